During a plain calibration transfer the caller cannot tell how far it has got. The count of bytes written to the device is kept and passed along when the transfer stops with an error. But it is only ever set to 0 or -1 and never grows, so an error near the end still reports nothing written. There is also nothing a user interface could poll for progress. The transfer should keep an accurate count of table bytes the device has confirmed, and expose the total to write and a percentage. A long table write can then show its progress.

The plain table is sent as a queue of `CBC_Kalibrationstabelle_RW` commands, one record of up to four bytes each. `OnReceive` takes the next command off `cmdList` only after the reply to the previous packet arrives. For a 418-byte table that means 105 records, each waiting for its own answer. A test bench or form wants to show the user where this stands, and today it has no way to ask.

The class already has a field meant for this. `written` is documented as the number of bytes already written to the device, and `errorStop` hands it to `fireFlashUpdateError`. But the field is only assigned in two places. `StartFlashCalibration` sets it to 0, and `TextToCalibrationData` sets it to -1 so that parse errors report -1. The reply handler for `CBC_Kalibrationstabelle_RW` only says "write data received - nothing is to do" and sets `okReceived`. So if the device reports a broken state after 80 records, the error event still reports 0 bytes written. The field's own documentation is untrue in practice. That is the real gap, and a small progress feature closes it.

I want `written` to grow as records are confirmed. I also want the class to remember how many plain bytes the current run will send, and to expose both numbers plus a percentage as read-only properties. Events are the other obvious option, since the class already raises info events through `_host`. But the numeric argument of `fireFlashUpdateInfo` is used with a fixed 208 for "Calibration ready", and I would be guessing what it means. A polled property needs no change to the protocol host or to the event consumers. It works just as well for a timer-driven display.

Where to count is the first decision. The reply to a write record does not say how many bytes it covered, and I would rather not depend on `dataLength` of an outgoing message being set the way it is for received ones. I can instead work the size out myself. Records are built in order, each holds up to four bytes, and only the matching packet's reply advances the queue. So the n-th write reply always belongs to the n-th record. Adding `Math.Min(recordSize, bytesToWrite - written)` per reply gives exact counts, including the short last record.

To keep the record size and this arithmetic from drifting apart, I introduce a `recordSize` constant. The inner build loop `for (int length = 4; ...)` uses it instead of the literal 4. The records stay exactly as they are today: same bytes, same count, same packet numbers. Only the literal becomes a named constant shared with the counting code. The guard `written < bytesToWrite` keeps the count from exceeding the total, even if a surplus reply ever got through. It also keeps the sum from going wrong when `written` holds the -1 left by `TextToCalibrationData` and no run has reset it. In that case `bytesToWrite` is 0 and nothing is added.

`bytesToWrite` is reset to 0 at the top of `StartFlashCalibration`, next to `written = 0`, before the short-input early return. That way a rejected table of fewer than 100 bytes does not show a total left over from the previous run. The existing comment there, which talks about clearing version and revision, is extended to mention the byte counts. The total is set inside the `uncryptedDataExists` branch, right after the erase command is queued. At that point `calibrationData` holds exactly the bytes to be split into records. For *.kc0 the three header bytes have already been removed. For plain *.kc the whole list is sent, version byte included. For *.kcr the branch is never entered, because `uncryptedDataExists` stays false, so the total stays 0. That is correct, since this class sends no table records for encrypted files.

There is one more case to handle. When `CBC_RespInfoValues` arrives from a bootloader at r3425 or newer, the class clears the queue, drops `isRunning` and hands the encrypted data to `flashUpdate`. If the table was plain *.kc with a key set, `bytesToWrite` would still hold the plain length while this class will never send a byte of it. A poller would then see 0 % forever. So in that branch I set `bytesToWrite` to 0, with a comment that the flash update now owns the transfer. `written` is necessarily still 0 there, because that reply comes before the erase and write commands in the queue.

The public surface gets three getters. `BytesWritten` returns `written` clamped at zero, so the -1 that `TextToCalibrationData` uses as an error marker never leaks out as a byte count. `errorStop` still reports the raw field, so error events after a parse failure keep reporting -1 as before. `BytesToWrite` returns the stored total. `ProgressPercent` returns `BytesWritten * 100 / bytesToWrite`, or 0 when the total is not positive. That rules out division by zero for *.kcr runs and before any run has started. The class is COM-visible with an auto-dual interface; the new members go after `errorStop`, ahead of `StartFlashCalibration`. No existing member changes name or signature.

Here are two worked inputs. Take a 418-byte plain *.kc table, as produced by `TextToCalibrationData`: 416 data bytes plus the CRC. Today `written` stays 0 throughout. If some later check triggers `errorStop` after all records, the error reports 0. With the new lines, `bytesToWrite` is 418. After the first write reply `written` is 4. After 52 replies it is 208, and `ProgressPercent` is 20800 / 418, or 49. After the 104th reply it is 416, and the 105th adds `Math.Min(4, 2)`, giving exactly 418 and 100 %. For a *.kcr file, both before and after the change, no records are queued. `BytesToWrite` reads 0 and `ProgressPercent` reads 0.

The return value of `StartFlashCalibration`, the order of commands, the packet numbering, the message texts and the completion event are all unchanged. No protocol bytes differ. `errorStop` now reports a meaningful byte count where it used to report 0 after a partial transfer. That is a visible difference for listeners of the error event, but it is the behaviour the field was documented to have all along. The existing summary on `errorStop`, which says it reports the byte count written so far, becomes true instead of needing a fix.

A test can drive a run with a fake host. Start with 418 plain bytes and check that `BytesToWrite` is 418 and `BytesWritten` 0. Feed the matching replies for `EnableSecretFunctions`, `StartApp`, `Versions` and `InfoValues` with an old bootloader revision, then the erase reply. Then feed write replies one at a time and check the counts 4, 8, and so on up to 418, and the percentage at the midpoint. A second test should feed an `InfoValues` reply from bootloader r3425 with a key set and check that `BytesToWrite` falls to 0. A third should start with a *.kcr buffer and confirm both counters stay 0. A fourth should call `TextToCalibrationData` with too few values and confirm that `BytesWritten` reads 0, not -1.

The `cmdList` queue is static while `written` and `bytesToWrite` are instance fields. With the single instance the protocol creates, that difference does not matter. I am not touching it here, since it is unrelated to progress.

@@ -30,6 +30,15 @@
     /// </summary>
     private Int32 written; 
     /// <summary>
+    /// no of plain table bytes queued for the running calibration, zero if this class sends no
+    /// table records (e.g. *.kcr data or after switching to the flash update)
+    /// </summary>
+    private Int32 bytesToWrite = 0;
+    /// <summary>
+    /// max. number of table bytes carried by one CBC_Kalibrationstabelle_RW record
+    /// </summary>
+    private const Int32 recordSize = 4;
+    /// <summary>
     /// Software type=1, Brakes are calibrated, Software type=2, Brake bounds are calibrated
     /// </summary>
     private Int32 softwareType = -1;
@@ -153,6 +162,8 @@
           // The queue is cleared and isRunning dropped before the flash update starts, so later
           // replies are ignored here and the Reset queued earlier is never sent.
           isRunning = false;  // stop here, remaining part is done by flashUpdate
+          // no table records are sent by this class any more, progress belongs to flashUpdate
+          bytesToWrite = 0;
 
           Memory memory = new Memory();
           memory.endianType = eEndian.Big;
@@ -225,7 +236,12 @@
           break;
 
         case eCommBrakeCmd.CBC_Kalibrationstabelle_RW:
-          // write data received - nothing is to do
+          // write data received - records are answered in sending order, so this reply confirms
+          // the next record of up to recordSize bytes
+          if (written < bytesToWrite)
+          {
+            written += Math.Min(recordSize, bytesToWrite - written);
+          }
           okReceived = true;
           break;
 
@@ -287,6 +303,37 @@
       _host.fireFlashUpdateError(errText, written, isRunning, true);
       cmdList.Clear();
     }
+
+    //********************************************************************************/
+    /// <summary>
+    /// Number of calibration table bytes the device has confirmed during the current or last
+    /// transfer; a record is counted when its write reply arrives.
+    /// </summary>
+    public Int32 BytesWritten
+    {
+      get { return written > 0 ? written : 0; }
+    }
+
+    /// <summary>
+    /// Number of calibration table bytes queued by the last StartFlashCalibration call; zero if
+    /// this class sends no table records.
+    /// </summary>
+    public Int32 BytesToWrite
+    {
+      get { return bytesToWrite; }
+    }
+
+    /// <summary>
+    /// Progress of the table transfer in percent (0-100), zero if there is nothing to write.
+    /// </summary>
+    public Int32 ProgressPercent
+    {
+      get
+      {
+        if (bytesToWrite <= 0) return 0;
+        return BytesWritten * 100 / bytesToWrite;
+      }
+    }
     //********************************************************************************/
     /// <summary>
     /// Starts the transmission of calibration data to the device.
@@ -296,12 +343,13 @@
     /// <returns>the number of packages to be sent, count is increased by number of errors, zero is returned if nothing is sent</returns>
     public Int32 StartFlashCalibration(ByteList calibrationData)
     {
-      // Cleared first, so a rejected short input leaves no version or revision from a previous
-      // run.
+      // Cleared first, so a rejected short input leaves no version, revision or byte count from a
+      // previous run.
       requiredTableVersion = -1;
       deviceBootRev = -1;
 
       written = 0; // no of bytes written into the device
+      bytesToWrite = 0; // no of bytes to be written, set when records are queued
       // Fewer than 100 bytes is taken as no table: nothing is sent and 0 is returned.
       if (calibrationData.Count < 100)
       {
@@ -376,13 +424,14 @@
         CommBrakeMsg.NextPacketNr();
         CommBrakeMsg cmdEraseBlock = new CommBrakeMsg(eCommBrakeCmd.CBC_EraseBlock, "CA B0"); // Erase "Kalibrationstabelle und Schlüsseltabelle"
         cmdList.Add(cmdEraseBlock);
-        // Table is sent in records of up to four bytes; 418 bytes give 105 records, the last
-        // holding two.
+        bytesToWrite = calibrationData.Count;
+        // Table is sent in records of up to recordSize (four) bytes; 418 bytes give 105 records,
+        // the last holding two.
         for (int pos = 0; pos < calibrationData.Count; )
         {
           CommBrakeMsg.NextPacketNr();
           CommBrakeMsg cmdLine = new CommBrakeMsg(eCommBrakeCmd.CBC_Kalibrationstabelle_RW);
-          for (int length = 4; length > 0 && pos < calibrationData.Count; length--)
+          for (int length = recordSize; length > 0 && pos < calibrationData.Count; length--)
           {
             cmdLine.AddByte(calibrationData[pos++]);
           }
